The drawing tests for marks and for an offline tile map only render fresh views that face north. A view can also be turned, and no test renders these layers for one, so a mark or tile that lands in the wrong place on a turned map would go unnoticed. Extend the tests so that the track, route, waypoint and tile are also checked in turned views, at the same coordinates and with the same colours. There should also be proof that turning a view really moves the drawing. The existing north-up checks must stay.

The track, route and waypoint test builds its view from a centre at 50.0 / 10.0, zoom 14 and a size of 400 by 300, and nothing else. The offline tile test does the same at zoom 12. Both are plain facts, so each runs once with the map facing north. A view takes a further argument after the size, which is probably the rotation in degrees, and neither test passes it. A layer that computes its extent wrongly for a turned view, or a renderer that forgets to turn what it recorded, passes both tests today.

The smallest honest way to close this is to let the two tests take the rotation as a parameter and hand it to the view. Their expectations are stated per coordinate, not per pixel, so they should hold for any rotation: a point on the blue track is blue whichever way the map faces. Copying each test for a turned view would repeat the whole setup for one differing number. I keep 0 as the first case so that the north-up check survives, assuming that 0 is also what the view uses when the argument is left out. I add 20 as an oblique angle and 90 as a quarter turn, where width and height swap roles.

The risk with a rotation in a 400 by 300 bitmap is that a point leaves the picture. The safe radius is half the shorter side, 150 pixels. At zoom 14 one hundredth of a degree of longitude is about 116 pixels, and 0.005 degrees of latitude at 50 north is about 90. The outermost point in the marks test sits at 10.008 on the track, roughly 93 pixels across and 90 down, so about 130 from the centre. That is inside 150, and no coordinate or bitmap size has to change.

The tile test has even more room. At zoom 12 the same hundredth of a degree is about 29 pixels, so 9.99 and 10.01 are 29 pixels from the centre and 10.03 is about 87. With rotation 0, the point 10.01 falls on the tile to the right of the centre; with 90 it lies the same 29 pixels away, above or below. The tile still spans 64 pixels and must still cover 10.01 but neither of the other two.

Parameterised cases alone leave one hole. The helper that reads a pixel asks the view where a coordinate lies. If the projection and the drawing both ignored the rotation, they would agree with each other and every turned case would pass on an upright picture. So I want one more test that compares a turned rendering with a place fixed by the upright view.

For that I render the same route twice, upright and turned, and read 50.005 / 9.998. Upright, this lies about 90 pixels above the centre and 23 to the left, near pixel 176, 59, and should be green in the first bitmap. Turned by 180, the route runs about 90 pixels below the centre, so that pixel is some 180 pixels away from it. Turned by 90, the route runs vertically about 90 pixels to one side, and the old pixel is at least 67 pixels from it. In both cases the pixel must no longer be green, while the coordinate read through the turned view must be.

I leave 20 degrees out of this comparison on purpose. There the old pixel would be only around 13 pixels from the turned line or even closer, depending on the direction, and the outcome would hang on the line width. I also do not assert which way a positive angle turns, because the comparison does not need it and I would only be guessing the convention.

I pass the angle as an int, which converts implicitly should the parameter be a float or a double. What still has to be checked by running is whether the waypoint keeps its colour at the exact centre when turned, since its symbol may be drawn upright instead of turning with the map. If a case fails there, that is a finding about the drawing and not a reason to loosen the check.

@@ -115,8 +115,11 @@
             return bitmap.GetPixel((int)x, (int)y);
         }
 
-        [Fact]
-        public async Task TrackRouteAndWaypoint_AreDrawnInTheirColours()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(90)]
+        public async Task TrackRouteAndWaypoint_AreDrawnInTheirColours(int rotation)
         {
             string symbol;
             using (var black = new SKBitmap(16, 16))
@@ -135,7 +138,9 @@
             var layers = new LayerManager(null, null);
             foreach (var markex in new[] { trackex, routeex, DbHelper.NewMarkEx(wp) })
                 layers.Add(markex);
-            var view = new CurrentView(new Coordinate(50.0, 10.0), 14, 400, 300);
+            // The outermost point read below, 49.995 / 10.008, lies about 130 pixels from the
+            // centre. That is less than half the height, so every rotation keeps it in the bitmap.
+            var view = new CurrentView(new Coordinate(50.0, 10.0), 14, 400, 300, rotation);
 
             var bitmap = await Render(layers, view);
 
@@ -172,8 +177,36 @@
             Assert.True(await layer.ViewHasChanged(MapControl(layers, zoomed), zoomed, false, CancellationToken.None));
         }
 
-        [Fact]
-        public async Task OfflineTileMap_TileIsDrawnWhereItLies()
+        /// <summary>
+        /// At asks the view where a coordinate lies, so it would not notice a rotation that the view
+        /// and the drawing both ignore. Here the turned bitmap is also read at the upright pixel.
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        public async Task RotatedView_MovesTheRouteAwayFromItsUprightPixel(int rotation)
+        {
+            var green = new SKColor(0, 160, 0);
+            var layers = new LayerManager(null, null);
+            layers.Add(await Route());
+            var upright = new CurrentView(new Coordinate(50.0, 10.0), 14, 400, 300);
+            var turned = new CurrentView(new Coordinate(50.0, 10.0), 14, 400, 300, rotation);
+
+            var before = await Render(layers, upright);
+            var after = await Render(layers, turned);
+
+            // Upright, the route runs about 90 pixels above the centre. Turned, it runs beside or
+            // below the centre, far from the pixel it had before.
+            Assert.Equal(green, At(before, upright, 50.005, 9.998));
+            Assert.Equal(green, At(after, turned, 50.005, 9.998));
+            Assert.NotEqual(green, At(after, upright, 50.005, 9.998));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(90)]
+        public async Task OfflineTileMap_TileIsDrawnWhereItLies(int rotation)
         {
             var file = Path.Combine(_folder, "test.mbtiles");
             using (var red = new SKBitmap(256, 256))
@@ -189,7 +222,8 @@
             var layer = new MercatorTileLayer(new MapEx(new MapItem { Name = "Mb", Url = file }, null), "") { IsVisible = true };
             // At zoom 12 the zoom-14 tile spans 256 / 4 = 64 pixels. It covers about 9.9976° to
             // 10.0195° east, so 10.01 falls on it and 9.99 and 10.03 do not.
-            var view = new CurrentView(new Coordinate(50.0, 10.0), 12, 400, 300);
+            // All three lie within 90 pixels of the centre, so every rotation keeps them in the bitmap.
+            var view = new CurrentView(new Coordinate(50.0, 10.0), 12, 400, 300, rotation);
 
             await layer.ViewHasChanged(MapControl(layers, view), view, true, CancellationToken.None);
             var bitmap = new SKBitmap(400, 300);
